Dragging a team onto a line is too strict about which of its cells the player grabbed. The drop is judged only at the place where the hovered cell keeps the grabbed offset, apart from the shift at the board edge. If another team's soldier stands in that one place, the drag is refused, even when the team would fit one cell along and still cover the hovered cell. Swapping with a team of equal length fails the same way. Such a drag should settle on the nearest fitting place under the pointer. Drops accepted today must land exactly where they do now.

fn_SkillMode_Drag proposes exactly one span for each hovered block. It subtracts PickIndex from the hovered coordinate to get RangeMin2, derives RangeMax2 from TeamLenght, and shifts the pair back when it leaves 0..5. Two tests then run on that pair. The plain one, moveVal, wants every cell to be empty or to hold a soldier that is not in a team, not flagged and not a traitor. The swap one, transform, wants every cell to hold a member of the hovered soldier's team, and that team to be as long as the picked one.

So the result depends on which cell of the team the player happens to grab, and that has nothing to do with whether the team fits. The board edge already gets forgiving treatment, because a span that sticks out is pushed back in by newY. A span that bumps into another team gets none: moveVal goes false on the first such soldier and nothing else is tried.

Take a horizontal team of three grabbed in the middle, so PickIndex is 1 and TeamLenght is 3. The player hovers x 1 on a row where a soldier of another team stands at x 0 and the rest is empty. The present lines give RangeMin2 0 and RangeMax2 2, the loop meets the soldier at x 0, moveVal becomes false, and the empty hovered block makes transform false too. Moveabel ends up false, although 1..3 is free and covers the hovered cell. Had the player grabbed the first cell, the same hover would have worked.

The swap suffers more, since it needs an exact match. With the same grab, let the other team stand on 2..4 and the pointer rest on x 2. The span is 1..3, x 1 is not a member of that team, and the swap is refused. The player has to hover the middle of the other team, and nothing on the board says so.

What I want is for the span to slide along the hovered line, as it already does at the edge, until it fits. The limit I set is that it must still contain the hovered cell. That keeps the team under the pointer, and it keeps the hovered block inside the cells painted SELFSELECT. The release check probably looks at the state of the hovered block, so a span that left it out could be drawn and then turned down on release.

The window for the first index follows from that limit. It runs from the hovered index minus TeamLenght plus one, but not below 0, up to the hovered index, but not above the last start that still ends at 5. The preferred start is the hovered index minus PickIndex, clamped into that window. For a grabbed cell inside the team this clamp gives the same start as the present newY shift: hovered x 0 with PickIndex 1 and length 3 gives 0..2, and hovered x 5 with PickIndex 0 gives 3..5, just as today.

The search, fn_FindDropRange, begins at the preferred start and moves out one step at a time on both sides. In the first example the window is 0..1 and the preferred start is 0. That span fails, start -1 lies outside the window, and start 1 gives 1..3, which passes. In the swap example the window is 0..2 and the preferred start is 1; 1..3 fails, 0..2 fails because x 1 is not a member, and 2..4 passes with a member count of 3 against a TeamLenght of 3.

I considered whether the order of the two sides matters at equal distance, because an arbitrary preference would feel odd in the hand. It does not. If a span on each side were free for a plain move, both would contain the hovered cell, so together they would cover the preferred span, and that would have been accepted first. For a swap, two different spans full of the same team would mean a team longer than TeamLenght, which the count rejects. The nearest fit is therefore unique.

Plain moves and swaps do not compete either in the usual cases. Every candidate contains the hovered cell, so when that cell belongs to another team no plain move can pass, and when it is empty no swap can. I can test both at each step and take the first that passes. I keep the two conditions exactly as they stand, including the fact that the swap test does not ask for a positive Team_Index, since tightening it would change what is accepted today.

A simpler route would be to ignore PickIndex and start the team at the hovered cell. That would make the grab irrelevant, but it would move drops that already work, and a player who grabs the middle expects the middle to stay under the pointer. Trying the preferred span first means every drop accepted now keeps its place, and the search only comes into play where the answer today is a refusal.

The move sent to the server needs no new shape. SetParament_Server reads RangeMin2, and the search leaves the accepted start there. Each start it can choose equals the hovered index minus some offset between 0 and TeamLenght minus one, so it is a place the player can already reach by grabbing a different cell. The server should then see only shifts it can already receive, though its own rules are worth confirming against one slid drop.

The frame call is the one spot in the drawing that must follow. It passes PickIndex minus newY, which is the hovered cell's place within the shifted span. With sliding, newY no longer tells the whole story, so I pass the hovered index minus RangeMin2 instead. For the edge cases this gives the same numbers as today, 0 for the 0..2 span and 2 for the 3..5 span. In the first example it gives 0, since the hovered cell is now the first of the three.

Putting this inside the existing method would wrap two loops and a count in a third loop, in a method that also paints. I would rather move the two tests into small methods that work on RangeMin2 and RangeMax2, and let the drag assign Moveabel from the search. The bound 5 gets one name, used by the window and by the member count. The class is attached through AddComponent as B_SunWu, and since the new methods are private and no override changes its signature, that keeps working. The comments on PickIndex and RangeMin2 promise a fixed offset or name the old place of the clamp, so they need new wording.

Tests should pin the two examples for both orientations, the edge spans 0..2 and 3..5, and a drop that is accepted today and must not move. They should also pin the refusals: a line with no fitting span, a swap with a team of another length, and a hover over the picked team itself, where every candidate contains one of its own soldiers and both tests fail. A team of length one has a single candidate, and so does one of length six, so for them nothing changes at all.

@@ -3,8 +3,10 @@
  * or column to a new place, then replays the server's move result. fn_SkillMode_Reset highlights
  * the teams that can be picked. fn_SkillMode_PickDown accepts a team block and
  * fn_GetTeamLenghtAndIndex records the team's span, its length and which cell was grabbed.
- * fn_SkillMode_Drag rebuilds the target span each time the hovered block changes and sets
- * Moveabel. fn_isSkillUseable sends only when Moveabel holds, SetParament_Server turns the shift
+ * fn_SkillMode_Drag looks for a target span each time the hovered block changes and sets Moveabel:
+ * fn_FindDropRange tries the span that keeps the grabbed offset first, then slides it along the
+ * line as long as it still holds the hovered cell.
+ * fn_isSkillUseable sends only when Moveabel holds, SetParament_Server turns the shift
  * into a position-id difference, and fn_SkillOut moves the returned soldiers and the team, then
  * applies new wt values.
  */
@@ -15,8 +17,9 @@
 public class B_SunWu : HeroClass.Skill_Base
 {
     /// <summary>
-    /// Offset of the grabbed cell from the team's first cell along its line; the drop span is
-    /// placed so the hovered cell keeps this same offset.
+    /// Offset of the grabbed cell from the team's first cell along its line. The drop span keeps
+    /// the hovered cell at this offset when it can, and slides away from it when that span is
+    /// off the board or taken.
     /// </summary>
     private int PickIndex = -1;       // 拖拽起点
     /// <summary>
@@ -39,8 +42,8 @@
     private int RangeMin = -1; // 兵团 拖拽起点 的range区域  两个值应该是相等
     private int RangeMax = -1;
     /// <summary>
-    /// First and last index of the proposed drop span, clamped into 0..5 in fn_SkillMode_Drag and
-    /// read by SetParament_Server.
+    /// First and last index of the proposed drop span, kept within 0..LINE_LAST by
+    /// fn_FindDropRange and read by SetParament_Server.
     /// </summary>
     private int RangeMin2 = -1; // 兵团 拖拽放置 的range区域   两个值应该是相等
     private int RangeMax2 = -1;
@@ -48,6 +51,10 @@
     /// Set by fn_SkillMode_Drag; fn_isSkillUseable sends the skill only while it is true.
     /// </summary>
     private bool Moveabel = false;  // 可移动
+    /// <summary>
+    /// Last index of a row or column.
+    /// </summary>
+    private const int LINE_LAST = 5;  // index最大5
     //-------------------------------------------------------
     public override void fn_SkillMode_Reset()
     {
@@ -140,8 +147,8 @@
     private void fn_InitShow()
     {
         fn_AllBlocksShow();
-        // Must run before any drag, because fn_SkillMode_Drag and SetParament_Server read
-        // PickIndex, TeamLenght, TeamHV and RangeMin.
+        // Must run before any drag, because fn_FindDropRange, fn_SkillMode_Drag and
+        // SetParament_Server read PickIndex, TeamLenght, TeamHV and RangeMin.
         fn_GetTeamLenghtAndIndex();
         playerScript.fn_SelectedTeamShow(PickBlock1_Script); // 只有明确了能选 兵团中间兵团才出现可以放置的染色, 兵团需要的格子 兵团放置的地方
     }
@@ -153,6 +160,74 @@
         return TeamHV ? Blocks[Index, PickBlock2_Script.Coord_Y].soldierScript : Blocks[PickBlock2_Script.Coord_X, Index].soldierScript;
     }
 
+    private int GetPick2Index()
+    {
+        // Index of the hovered cell along the team's axis.
+        return TeamHV ? PickBlock2_Script.Coord_X : PickBlock2_Script.Coord_Y;
+    }
+
+    // ———————————————————————寻找放置区域———————————————————————
+    /// <summary>
+    /// Looks on the hovered line for the nearest span that can take the picked team and still
+    /// holds the hovered cell. Leaves it in RangeMin2 and RangeMax2 and returns true, or returns
+    /// false when no such span exists.
+    /// </summary>
+    private bool fn_FindDropRange()
+    {
+        int pick2Index = GetPick2Index();
+        // Every start in lowest..highest keeps the span on the board and the hovered cell in it.
+        int lowest = Mathf.Max(0, pick2Index - TeamLenght + 1);
+        int highest = Mathf.Min(pick2Index, LINE_LAST - TeamLenght + 1);
+        // Example: TeamLenght 3, PickIndex 1 and hovered x 0 would start at -1 and give 0..2.
+        int first = Mathf.Clamp(pick2Index - PickIndex, lowest, highest);
+
+        for (int step = 0; step < TeamLenght; step++)
+        {
+            for (int side = -1; side <= 1; side += 2)
+            {
+                int min = first + step * side;
+                if (min < lowest || min > highest) continue;
+                RangeMin2 = min;
+                RangeMax2 = min + TeamLenght - 1;
+                if (fn_IsMoveRange() || fn_IsSwapRange()) return true;
+            }
+        }
+        return false;
+    }
+
+    private bool fn_IsMoveRange()   // 兵团想要去放置的地方 有无兵, 有无敌兵
+    {
+        // A plain move needs every cell in the span to be empty or to hold a soldier that is not
+        // in a team, not flagged and not a traitor.
+        for (int i = RangeMin2; i <= RangeMax2; i++)
+        {
+            SoldierScript soldierScr = GetLoopSoldierScript(TeamHV, i);
+            if (!soldierScr) continue;   // 为空 则 行
+            if (soldierScr.Team_Index > 0 || !soldierScr.fn_NotFlag_Captivate() || !soldierScr.fn_NotTraitor()) return false;
+        }
+        return true;
+    }
+
+    private bool fn_IsSwapRange()   // 神将兵种转换
+    {
+        // An empty hovered block never allows a swap, nor does the picked team itself.
+        if (!PickBlock2_Script.soldierScript) return false;
+        int TriIndex = PickBlock2_Script.soldierScript.Team_Index;
+        if (TeamNum == TriIndex) return false;
+
+        // Every cell in the span must hold a member of TriIndex, and the whole line must hold
+        // exactly as many members as the picked team is long.
+        int CountTeamSum = 0;
+        for (int i = 0; i <= LINE_LAST; i++)
+        {
+            SoldierScript soldierScr = GetLoopSoldierScript(TeamHV, i);
+            bool isMember = soldierScr && soldierScr.Team_Index == TriIndex;
+            if (isMember) CountTeamSum++;
+            else if (i >= RangeMin2 && i <= RangeMax2) return false;
+        }
+        return CountTeamSum == TeamLenght;
+    }
+
     public override void fn_SkillMode_Drag()
     {
         // Redraws only when the hovered transform has changed since the last call; BackupPickTrans
@@ -164,99 +239,7 @@
             {
                 // 判断是否可以横排放置 或 神将部队转换横排放置
 
-                bool moveVal = true;
-                bool transform = true;
-                SoldierScript soldierScr = null;
-
-                // ---------------- 兵团放置 的range区域   两个值应该是相等-------------------
-                int newY = 0;
-                // The span puts the hovered cell at PickIndex within the team. Example: TeamLenght
-                // 3, PickIndex 1 and hovered x 0 give RangeMin2 -1 and RangeMax2 1.
-                if (TeamHV)
-                {
-                    RangeMin2 = PickBlock2_Script.Coord_X - PickIndex;
-                    RangeMax2 = TeamLenght - 1 - PickIndex + PickBlock2_Script.Coord_X;
-
-                }
-                else
-                {
-                    RangeMin2 = PickBlock2_Script.Coord_Y - PickIndex;
-                    RangeMax2 = TeamLenght - 1 - PickIndex + PickBlock2_Script.Coord_Y;
-                }
-
-                // Shifts the span back into range while keeping its length: the -1..1 example
-                // becomes 0..2 with newY 1.
-                if (RangeMin2 < 0)
-                {
-                    newY = 0 - RangeMin2;
-                    RangeMin2 = 0;
-                    RangeMax2 += newY;
-                }
-                else if (RangeMax2 > 5) // => index最大5
-                {
-                    // The same clamp on the far side: hovered x 5, PickIndex 0 and length 3 give
-                    // 5..7, so newY is -2 and the span becomes 3..5.
-                    newY = 5 - RangeMax2;
-                    RangeMax2 = 5;
-                    RangeMin2 += newY;
-                }
-                // ---------------- 兵团想要去放置的地方 有无兵, 有无敌兵-------------------
-
-                for (int i = RangeMin2; i <= RangeMax2; i++)
-                {
-                    // A plain move needs every cell in the span to be empty or to hold a soldier
-                    // that is not in a team, not flagged and not a traitor. The first soldier that
-                    // fails this makes moveVal false.
-                    soldierScr = GetLoopSoldierScript(TeamHV, i);
-                    if (!soldierScr) continue;   // 为空 则 行
-                    bool isTeam = soldierScr.Team_Index > 0 || soldierScr.fn_NotFlag_Captivate() == false || soldierScr.fn_NotTraitor() == false;
-                    if (isTeam)
-                    {
-                        moveVal = false;  // 要放置的位置有兵 且 是 team 敌兵 => 合并兵排挪动都乱了...
-                        break;
-                    }
-                }
-
-                // ---------------- 神将兵种转换-------------------
-
-                if (PickBlock2_Script.soldierScript)
-                {
-                    // Swap path: the hovered soldier's team (TriIndex) must differ from the picked
-                    // team, and every cell in the span must hold a member of TriIndex.
-                    int TriIndex = PickBlock2_Script.soldierScript.Team_Index;
-                    for (int i = RangeMin2; i <= RangeMax2; i++)
-                    {
-                        soldierScr = GetLoopSoldierScript(TeamHV, i);
-                        if (!soldierScr || soldierScr.Team_Index != TriIndex || TeamNum == TriIndex) // 要放置的位置不是兵 不是放置兵的标记 或 要放置位置的兵团和拖拽兵团一样
-                        {
-                            transform = false;  // 要放置的位置有兵 且 是 team 敌兵 => 合并兵排挪动都乱了...
-                            break;
-                        }
-                    }
-
-                    if (transform)  //再判断选中的兵团长 和 放置的兵团长是否一样
-                    {
-                        int CountTeamSum = 0;
-                        // Counts TriIndex members over the whole line (indices 0..5); the swap is
-                        // allowed only if that team is exactly as long as the picked one.
-                        for (int i = 0; i < 6; i++)
-                        {
-                            soldierScr = GetLoopSoldierScript(TeamHV, i);
-                            if (soldierScr && soldierScr.Team_Index == TriIndex) CountTeamSum++;
-                        }
-                        if (CountTeamSum != TeamLenght) transform = false;
-                    }
-
-                }
-                else
-                {
-                    // An empty hovered block never allows the swap path.
-                    transform = false;
-                }
-
-                // ---------------- 转换条件判断 ------------------
-
-                Moveabel = (moveVal || transform) ? true : false;
+                Moveabel = fn_FindDropRange();
 
                 // ---------------- 进行横排放置 的染色-------------------
 
@@ -278,15 +261,15 @@
                             Blocks[PickBlock2_Script.Coord_X, i].fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT, false);
                         }
                     }
-                    // Subtracting newY keeps the grabbed cell's place in the frame in step with
-                    // the clamped span: in the 0..2 example 1 - 1 = 0 (the hovered cell is first),
-                    // and in the 3..5 example 0 + 2 = 2 (it is last).
-                    playerScript.fn_SetPickFrameShow_HV(PickBlock2_Script, TeamHV, TeamLenght, PickIndex - newY);  // 不用左右移动了, 也让3个有个亮框 细节提升
+                    // The last argument is the hovered cell's place within the span that was found:
+                    // hovered x 0 in 0..2 gives 0 (it is first), hovered x 5 in 3..5 gives 2 (it is
+                    // last).
+                    playerScript.fn_SetPickFrameShow_HV(PickBlock2_Script, TeamHV, TeamLenght, GetPick2Index() - RangeMin2);  // 不用左右移动了, 也让3个有个亮框 细节提升
                 }
                 else
                 {
-                    // The target is invalid: restore the base display and clear the pick frame by
-                    // passing 0 and null.
+                    // No span holding the hovered cell can take the team: restore the base display
+                    // and clear the pick frame by passing 0 and null.
                     fn_InitShow();
                     playerScript.fn_SetPickFrameShow(0, null);
                 }
